The Registry evidence page shows an entry's name and its details only as drawn text. That is weak evidence when characters matter: a key's unnamed value is labelled "(Default)", and so is a value whose name really is "(Default)". Characters that merely look alike may be just as hard to tell apart. Let the user press X to see the entry name and the details as numbered UTF-16 codes, and X again to return to text. The choice should hold from one entry to the next, the footer should advertise the key, and the page must still show only the stored snapshot.

The page draws the stored entry as text and nothing else. An empty `entry.Name` becomes "(Default)" before it reaches the Entry line, and `value.DetailsText` goes through `TerminalText.Evidence` onto one line under VALUE / DETAILS. For a page that calls itself evidence, that leaves a real ambiguity: the label for the unnamed value is itself a possible name, and nothing in these lines says which of the two the user is looking at.

The details have a softer form of the same problem. Two letters from different scripts can share a shape, and a space at the end of a line is easy to miss. `TerminalText.Evidence` probably makes control characters visible, but whether it marks such cases still has to be checked. Showing the numeric code of each character settles the question without depending on how that method treats any particular one.

I could change the "(Default)" label instead, say by quoting real names. That would alter what every user sees on every row and would do nothing for the details. Printing the codes permanently beneath the text would push the link target and the closing note far down for a long value. A switch keeps the present page as the starting point and gives the codes their own room. X fits the way R is already handled, as a plain letter compared against `key.Key`; whether some earlier handler takes X before this page gets it needs a quick check, though `RegistryEvidenceKey` is what the session calls for this page.

In the codes form, the text under VALUE / DETAILS gives way to two sections, one for the entry name and one for the details. Each row holds up to eight codes after the position of its first character, both in four-digit hexadecimal, so a full row takes 45 columns. The name section has to read `entry.Name` and not the local `entryName`, because the substitution has already happened in the latter. The details section shows the codes of the details text held by the listing, which is not necessarily the raw stored data, so its heading says details and promises no more.

Take a row with an empty name. Today its Entry line ends in "(Default)", and a row truly named "(Default)" gives the same ending. With the codes on, the first shows "(no characters)" under the name heading, while the second shows "0000  0028 0044 0065 0066 0061 0075 006C 0074" followed by "0008  0029". For details consisting of "on" and one trailing space, the section reads "0000  006F 006E 0020", where the last code makes the space plain.

The two forms have different numbers of lines, so an offset that suits one means little in the other. X therefore sets `_detailOffset` to zero, which also brings the name section near the top. The choice itself I keep in the session and do not clear when the page closes, since comparing two similar entries means opening one after the other, and pressing X each time would get in the way. The cost is that a later entry may open in codes, so the footer names the form X leads to: "X Codes" from text, "X Text" from codes.

I put that hint after "Enter/Esc Back" so the existing footer wording stays whole and a narrow window loses the new hint before the way out. The link target keeps its text form in both cases and still comes before the closing note. Nothing here reads the Registry: the codes come from the same stored entry and row, so the snapshot line remains true.

A test should open an unnamed value and one named "(Default)", press X, and check that the two pages differ in the way described. It should also pin nine characters breaking onto a second row numbered 0008, empty details giving "(no characters)", a second X restoring the VALUE / DETAILS text, the scroll returning to the top on each switch, and the form surviving a return to Panels and the opening of another entry.

@@ -3,7 +3,8 @@
  * OpenRegistryEvidence stores the focused entry and the panel location at opening.
  * DrawRegistryEvidence renders only those stored values, so the page shows the last listing and
  * never reads the Registry. RegistryEvidenceKey scrolls the details, or clears the stored pair and
- * returns to Panels, with R also refreshing the listing.
+ * returns to Panels, with R also refreshing the listing. X switches the entry name and details
+ * between text and UTF-16 codes.
  */
 using System;
 using LanteZo.Core.Commands;
@@ -14,6 +15,11 @@
 
 internal sealed partial class LocalTerminalSession
 {
+    private const int RegistryCodesPerRow = 8;
+
+    // Kept when the page closes, so similar entries can be compared one after the other.
+    private bool _registryEvidenceCodes;
+
     /// <summary>
     /// Opens only for a "reg" location and a row tagged with RegistryRowInfo. The location is
     /// stored alongside the entry, so the page keeps the parent it was opened from.
@@ -53,6 +59,14 @@
             _page = Page.Panels;
             Active.Refresh();
             _status = "Reading the Registry key again; the earlier preview was a snapshot.";
+            return;
+        }
+        // X keeps the snapshot and changes only how it is drawn. The two forms differ in length, so
+        // scrolling starts over.
+        if (key.Key == "X")
+        {
+            _registryEvidenceCodes = !_registryEvidenceCodes;
+            _detailOffset = 0;
             return;
         }
         // The page size is the height less six rows, one more than the review pages, because this
@@ -99,6 +113,7 @@
             WindowsRegistryProvider.ViewLabel(location.Session)), tone: FrameTone.Target);
         frame.PutRule(2, 0, Math.Max(1, _width - 1));
         // A row with an empty name is shown as "(Default)", the label for a key's unnamed value.
+        // Only the codes tell it apart from a value really named "(Default)".
         var entryName = entry.Name.Length == 0 ? "(Default)" : entry.Name;
         var lines = new System.Collections.Generic.List<(string Text, FrameTone Tone)>
         {
@@ -107,10 +122,18 @@
             ("Kind  " + TerminalText.Evidence(value.KindText), FrameTone.Default),
             ("Snapshot  Bounded preview from this key's last listing; R reads again.",
                 FrameTone.Muted),
-            ("", FrameTone.Default),
-            ("VALUE / DETAILS", FrameTone.Accent),
-            (TerminalText.Evidence(value.DetailsText), FrameTone.Default)
+            ("", FrameTone.Default)
         };
+        if (_registryEvidenceCodes)
+        {
+            AddRegistryCodes(lines, "ENTRY NAME / UTF-16 CODES", entry.Name);
+            AddRegistryCodes(lines, "DETAILS / UTF-16 CODES", value.DetailsText);
+        }
+        else
+        {
+            lines.Add(("VALUE / DETAILS", FrameTone.Accent));
+            lines.Add((TerminalText.Evidence(value.DetailsText), FrameTone.Default));
+        }
         // A link target row is added only when the row has one, and it appears before the closing
         // read-only note.
         if (value.LinkTarget is { } linkTarget)
@@ -121,7 +144,34 @@
         lines.Add(("No Registry value or key is changed by this view.", FrameTone.Muted));
         DrawDetails(frame, lines, 3, _height - 2);
         frame.Put(_height - 1, 0,
-            "Up/Down PgUp/PgDn Scroll   R Read again   Enter/Esc Back",
+            "Up/Down PgUp/PgDn Scroll   R Read again   Enter/Esc Back   " +
+            (_registryEvidenceCodes ? "X Text" : "X Codes"),
             tone: FrameTone.Accent);
     }
+
+    /// <summary>
+    /// Adds a heading and rows of UTF-16 codes, each row led by the position of its first code.
+    /// Positions and codes are hexadecimal.
+    /// </summary>
+    private static void AddRegistryCodes(
+        System.Collections.Generic.List<(string Text, FrameTone Tone)> lines,
+        string heading, string text)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        lines.Add((heading, FrameTone.Accent));
+        if (text.Length == 0)
+        {
+            lines.Add(("(no characters)", FrameTone.Muted));
+        }
+        for (var start = 0; start < text.Length; start += RegistryCodesPerRow)
+        {
+            var row = start.ToString("X4", culture) + " ";
+            var end = Math.Min(text.Length, start + RegistryCodesPerRow);
+            for (var index = start; index < end; index++)
+            {
+                row += " " + ((int)text[index]).ToString("X4", culture);
+            }
+            lines.Add((row, FrameTone.Default));
+        }
+    }
 }
